The array helpers can search, fill and reverse only a complete array. Code that works on one field inside a larger buffer has to copy that part out first, and for filling a copy does not even help, because the write has to land in the original buffer. Make it possible to search, fill and reverse just a part of an array, given its offset and element count, for every element type these operations already handle. A part that does not fit inside the array should be refused with an ArgumentException before anything is written. Whole-array calls must behave exactly as they do now.

The three families I am looking at, Contains, Fill and Reverse, all take their extent from the array itself. Contains loops while a.Length is greater than i, Fill starts at a.Length and walks down to zero, and Reverse sets target to a.Length and source to zero. None of them has a way to be told that only some of the elements matter, so the smallest unit they can work on is the entire array.

That is awkward for buffers holding several fields side by side. To search or reverse one field, a caller probably copies it into an array of its own and passes that, which costs an allocation for data that is already in memory. For Fill the detour fails outright: filling a copy leaves the real buffer as it was, so the copy has to be written back or the loop has to be written by hand at the call site.

A small array shows the gap. Take {1, 2, 3, 4} and suppose the field of interest is the two elements from offset 1, that is 2 and 3. Contains with the value 1 answers true today, because it sees index 0, although the field does not hold 1. Reverse gives {4, 3, 2, 1}, which mixes in the neighbours, and Fill with 0 leaves four zeros and destroys both neighbours.

With a part described by offset 1 and count 2, the answers become the useful ones. The search for 1 starts at index 1, compares 2 and 3, and returns false, while a search for 3 returns true. The reversal reads index 1 and then index 2 and returns {3, 2}. The fill starts from 1 + 2 = 3, writes index 2 and then index 1, and leaves {1, 0, 0, 4}.

The first thing to settle is how a part is described. GetRangeLength computes b - a, so the helpers that rely on it think in a start and an end index. I choose offset and count instead, the form the ComputeHash slice overloads use, since searching or hashing a field in place is the same kind of use. The two conventions are easy to confuse when every argument is an int, so the comment on the byte search says plainly that e is a count and names CopyRange as the one that differs.

The argument order follows from the existing calls. Contains and Fill take the array first and the value last, and I keep that, with offset and count in between. The int search is the one where a slip compiles silently, because offset, count and value all share a type; keeping the same order across byte, short and int is the best protection available without inventing different names. As overloads they differ in argument count from the existing methods, so a present two-argument call to Contains or Fill, or a one-argument call to Reverse, still binds to the method it binds to now.

I do not want two copies of each loop, one for the whole array and one for a part. The whole array is simply the part with offset 0 and count a.Length, so the existing methods become one-line forwards and the loops move into the new overloads. The alternative, leaving the old bodies alone and adding parallel ones beside them, would double the code and let the two drift apart. The cost of forwarding is one extra call and a cheap range check per operation, which I accept.

Null behaviour must survive the forwarding. Contains and Fill throw on a null array today because they read a.Length unchecked, and the forwards evaluate a.Length as an argument, so the same NullReferenceException still comes out. Reverse returns null for null, so its forward tests for null before touching the length. The part form of Reverse also returns null for a null array, whatever offset and count come with it, which keeps the family consistent within itself.

Next is what to do with a part that does not fit. Leaving it to array indexing would be the least code, but it behaves badly here. Fill walks downwards, so with a negative offset it would write valid slots first and only then run off the front, leaving the buffer half changed. Contains returns at the first match, so an oversized count would pass unnoticed whenever the value happens to come early and fail only on other data.

So I check the part once, up front, in a small private helper shared by all the new overloads. It rejects a negative offset, a negative count, and an offset greater than length - e. Writing the last test as a subtraction matters: b + e could wrap for very large arguments and look small, while length - e cannot overflow once e is known to be non-negative. After the check, b + e is at most the length, so the sum in Fill is safe as well.

For the exception I follow GetRangeLength, which throws ArgumentException with a message built by string.Concat from the offending numbers. Its "a > b" style does not suit three values, and it would read as nonsense for a negative offset, so the message names each one. Offset 3 with count 2 on a four-element array gives "offset 3, count 2, length 4". That is enough to see the mistake without a debugger.

Empty parts are legitimate and need no special case. A count of 0 is accepted at any offset from 0 up to and including the length, since b > length - e is false even when b equals the length. Contains then returns false, Fill writes nothing, and Reverse returns a new empty array. This also covers whole-array calls on an empty array, which forward offset 0 and count 0 and so give the results they give now.

I keep to the element types each operation already covers: byte, short and int for searching, byte for filling, byte and int for reversing. Adding further types would be a separate matter. Reverse also keeps returning a fresh array rather than turning the part around in place, because its callers expect the input to stay unchanged, and an in-place variant under the same name would be a trap.

Tests should pin the boundaries more than the middle. For each operation I would use a part whose neighbours would change the answer, as in the {1, 2, 3, 4} example, and check that Fill leaves indexes 0 and 3 alone. Then come the empty part at the very end, the part that ends exactly at the length, and rejection of a negative offset, a negative count, one element too many, and int.MaxValue as the count with offset 1. After a rejected Fill the array should be untouched. Finally, the whole-array calls need checks for ordinary, empty and null input, so that the forwarding is shown to change nothing.

@@ -353,27 +353,49 @@
     /// Linear scan that returns at the first match; an empty array gives false and a null array
     /// throws.
     /// </summary>
-    internal static bool Contains(byte[] a, byte b) {
-        for (int i = 0; a.Length > i; i++) {
-            if (a[i] == b) {
+    internal static bool Contains(byte[] a, byte b) => Contains(a, 0, a.Length, b);
+
+    /// <summary>
+    /// Slice form: scans only the e elements from offset b and returns at the first f. As in the
+    /// ComputeHash slice forms, e is a count, not the end index that CopyRange takes. The slice is
+    /// checked before the scan, so one that does not fit throws even when f comes early in it; a
+    /// null array throws too.
+    /// </summary>
+    internal static bool Contains(byte[] a, int b, int e, byte f) {
+        CheckSlice(a.Length, b, e);
+        for (int i = 0; i < e; i++) {
+            if (a[b + i] == f) {
                 return true;
             }
         }
         return false;
     }
 
-    internal static bool Contains(short[] a, short b) {
-        for (int i = 0; a.Length > i; i++) {
-            if (a[i] == b) {
+    internal static bool Contains(short[] a, short b) => Contains(a, 0, a.Length, b);
+
+    /// <summary>
+    /// Same offset-and-count slice as the byte form, for short elements.
+    /// </summary>
+    internal static bool Contains(short[] a, int b, int e, short f) {
+        CheckSlice(a.Length, b, e);
+        for (int i = 0; i < e; i++) {
+            if (a[b + i] == f) {
                 return true;
             }
         }
         return false;
     }
 
-    internal static bool Contains(int[] a, int b) {
-        for (int i = 0; a.Length > i; i++) {
-            if (a[i] == b) {
+    internal static bool Contains(int[] a, int b) => Contains(a, 0, a.Length, b);
+
+    /// <summary>
+    /// Same slice rule for int elements. Offset, count and value are all int here, so mind the
+    /// order: the value comes last.
+    /// </summary>
+    internal static bool Contains(int[] a, int b, int e, int f) {
+        CheckSlice(a.Length, b, e);
+        for (int i = 0; i < e; i++) {
+            if (a[b + i] == f) {
                 return true;
             }
         }
@@ -384,10 +406,18 @@
     /// Writes b into every slot, walking from the end down to index 0; an empty array is left as
     /// is.
     /// </summary>
-    internal static void Fill(byte[] a, byte b) {
-        int num = a.Length;
-        while (num > 0) {
-            a[--num] = b;
+    internal static void Fill(byte[] a, byte b) => Fill(a, 0, a.Length, b);
+
+    /// <summary>
+    /// Slice form: writes f into the e slots from offset b and leaves all others alone. Example:
+    /// {1,2,3,4} with b = 1, e = 2 and f = 0 becomes {1,0,0,4}. The slice is checked first, so one
+    /// that does not fit throws before anything is written.
+    /// </summary>
+    internal static void Fill(byte[] a, int b, int e, byte f) {
+        CheckSlice(a.Length, b, e);
+        int num = b + e;
+        while (num > b) {
+            a[--num] = f;
         }
     }
 
@@ -478,6 +508,18 @@
             throw new ArgumentException(string.Concat(a, " > ", b));
         }
         return num;
+    }
+
+    /// <summary>
+    /// Rejects a slice of e elements from offset b that does not lie within an array of the given
+    /// length; for example, b = 3 and e = 2 on length 4 give "offset 3, count 2, length 4". An
+    /// empty slice is valid at any offset up to and including length. Subtracting e, rather than
+    /// adding it to b, keeps the test free of overflow.
+    /// </summary>
+    private static void CheckSlice(int length, int b, int e) {
+        if (b < 0 || e < 0 || b > length - e) {
+            throw new ArgumentException(string.Concat("offset ", b, ", count ", e, ", length ", length));
+        }
     }
 
     /// <summary>
@@ -630,12 +672,20 @@
     /// Fills result from the last index backwards while reading a forwards, so {1,2,3} becomes
     /// {3,2,1}. Null returns null, and the input is left unchanged.
     /// </summary>
-    internal static byte[] Reverse(byte[] a) {
+    internal static byte[] Reverse(byte[] a) => a == null ? null : Reverse(a, 0, a.Length);
+
+    /// <summary>
+    /// Slice form: returns a new array of length e holding the e elements from offset b in reverse
+    /// order. Example: {1,2,3,4} with b = 1 and e = 2 gives {3,2}. Null returns null whatever the
+    /// slice, and a slice that does not fit throws.
+    /// </summary>
+    internal static byte[] Reverse(byte[] a, int b, int e) {
         if (a == null) {
             return null;
         }
-        int source = 0;
-        int target = a.Length;
+        CheckSlice(a.Length, b, e);
+        int source = b;
+        int target = e;
         byte[] result = new byte[target];
         while (--target >= 0) {
             result[target] = a[source++];
@@ -646,12 +696,18 @@
     /// <summary>
     /// Same backwards fill as the byte overload, producing a new reversed int array.
     /// </summary>
-    internal static int[] Reverse(int[] a) {
+    internal static int[] Reverse(int[] a) => a == null ? null : Reverse(a, 0, a.Length);
+
+    /// <summary>
+    /// Same slice rule as the byte form, for int elements.
+    /// </summary>
+    internal static int[] Reverse(int[] a, int b, int e) {
         if (a == null) {
             return null;
         }
-        int source = 0;
-        int target = a.Length;
+        CheckSlice(a.Length, b, e);
+        int source = b;
+        int target = e;
         int[] result = new int[target];
         while (--target >= 0) {
             result[target] = a[source++];
